A pharmacy chain cannot be loaded by its code today: a caller who knows only the code has to list every chain and search the result. Please offer a lookup by code that fills in the chain and reports whether one matched, so callers need not repeat that search.

The class description names find and listAll as the reads that include base fields. find takes a value object and is probably keyed on the Id, so it does not help someone who has only a code. listAll runs the list procedure and collects its rows into an ArrayList. A caller with code 25 therefore has to fetch that list, cast each element and compare codes. That search belongs beside the other reads.

I add findByCode, which takes the object to fill and the code, and returns a bool. A dedicated stored procedure would read less data, but it needs a database change that this class cannot assume, so I use the list procedure that listAll already runs. Every call costs a full list read, which is probably acceptable for a table of chains, and the method comment says so. I compare on the raw rows instead of calling listAll and searching its objects. That way only the matching row is populated, and a row with no code can be told apart from one whose code is 0.

Suppose the list returns codes 10, null and 25. Today the only route to 25 is to take the whole list from listAll and loop over it. With the new method, asking for 25 skips the first two rows, populates the passed object from the third with base fields included, and returns true. Asking for 0 returns false: the DBNull check comes before Convert.ToInt32, so the null row neither matches nor throws. On a miss the passed object is not touched. If two chains share a code, the first row in list order wins.

The list procedure has to return CODE_0605, which it probably does but is worth checking, because reading a missing column by name throws. Tests should pin down a match, a miss that leaves the object unchanged, a null code against 0, and a duplicate code. The class description also has to mention the new read, since it names the ones that include base fields. listAll keeps its signature and body, so PharmacyChainBO, which calls it through Instance, gets what it gets now.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes, deletes and lists pharmacy chain rows through stored procedures, converting
- * between DataRow results and PharmacyChainVO. All reads go through populateVO, and find and
- * listAll ask it to include base fields. save and SyncSave send the Id as an input-output
+ * between DataRow results and PharmacyChainVO. All reads go through populateVO, and find,
+ * findByCode and listAll ask it to include base fields. save and SyncSave send the Id as an input-output
  * parameter and copy the returned value back into the VO. SyncSave takes its audit fields from the
  * VO rather than from a change user.
  */
@@ -196,6 +196,23 @@
 
 
 
+		/// <summary>
+		/// Looks a chain up by its code. This reads the full chain list and uses the first row whose
+		/// code matches; rows without a code never match, and the VO is left untouched on a miss.
+		/// </summary>
+		public bool findByCode(PharmacyChainVO vo, int code)
+		{
+			foreach(DataRow dr in SqlHelper.ExecuteDataset("proc_T0605_PHARMCHAIN_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT).Tables[0].Rows)
+			{
+				if (dr["CODE_0605"] != System.DBNull.Value && Convert.ToInt32(dr["CODE_0605"]) == code)
+				{
+					populateVO(vo, dr, true);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ArrayList listAll()
 		{
 			ArrayList resultList = new ArrayList();
